When the per-user configuration file is corrupt, start-up deletes it and can then wait forever for the deletion to finish if the file stays in a pending-delete state. If the file is locked or access is denied, the delete throws outside Main's error handling and start-up dies. Start-up should never hang or crash here. Reporting should stay honest: a corrupt file only counts as removed when it is really gone.

CheckSettings runs right after Main installs its exception handlers, before the try block that wraps the rest of start-up. When opening the per-user configuration throws ConfigurationErrorsException, it works out the file name, creates a FileSystemWatcher for that file and calls File.Delete. It then sets showAppSettingsWarning to true. If the file still exists after that, it calls watcher.WaitForChanged(WatcherChangeTypes.Deleted) with no timeout. Only after that does it dispose the watcher by hand.

This has two weaknesses. First, Delete on Windows only marks a file for deletion while another handle is open with delete sharing. If that handle is never closed, the Deleted event never arrives and the wait never returns. The main window never appears, and nothing is logged, because nothing throws. The same hang can happen in a narrower case: the file disappears between the File.Exists check and the start of the wait, so the event is missed. Second, File.Delete throws IOException when the file is locked and UnauthorizedAccessException when the user lacks rights. Either exception leaves CheckSettings, skips watcher.Dispose() and escapes Main outside its catch. It probably ends up in CurrentDomain_UnhandledException and the process terminates, all because of a settings file the program was only trying to clean up.

I bound the wait with the WaitForChanged overload that takes a timeout in milliseconds. The timeout comes from a named constant, SETTINGS_DELETE_TIMEOUT_MS, set to 5000 and placed next to the event ids. I could have moved the CheckSettings call inside Main's try instead. That would route a failed delete to ErrorLogger but still abort start-up, and it would do nothing about the hang, so I handle the failure locally. The watcher goes into a using block, so it is released on every path, including the early returns. The two delete exceptions return false, and start-up continues with the corrupt file left in place. After the wait, showAppSettingsWarning is set from a fresh File.Exists check rather than set unconditionally. That keeps the comment above the return, "True only when a corrupt file was found and deleted.", accurate: a deletion still pending after the timeout now reports false instead of true.

A few cases need to hold. The missed-event race now costs at most the timeout, and the final Exists check then reports true correctly. If the file is gone right after Delete, the wait is skipped as before. Other exceptions, such as one from the FileInfo or watcher constructor for an odd path, behave exactly as today. Main ignores the return value, so callers see no difference except that start-up goes on. A test should pin down three things. A locked file leaves CheckSettings returning false without throwing. A file held open with delete sharing makes it return false after roughly the timeout rather than hanging. A plain corrupt file is removed and returns true.

Worked through, a plain corrupt file that deletes at once returns true today and still does. A file held open with delete sharing today blocks start-up indefinitely. With the bounded wait, the same file waits 5000 ms and returns false. A file locked without delete sharing today throws IOException out of Main. With the local catch, CheckSettings returns false and the main window opens.

@@ -43,6 +43,9 @@
         // ID for ... Program events like "Closing"
         const int EVENTID_APPLICATION          = 1002;
 
+        // Longest time start-up waits for a corrupt settings file to finish being deleted.
+        const int SETTINGS_DELETE_TIMEOUT_MS   = 5000;
+
         public static bool RunningOnUSBStick;
 
         /// <summary>
@@ -147,17 +150,30 @@
                 {
                     FileInfo fileInfo = new FileInfo(filename);
                     // The watcher is created before the delete so that a deletion completing later
-                    // can still be waited for.
-                    FileSystemWatcher watcher = new FileSystemWatcher(fileInfo.Directory.FullName, fileInfo.Name);
-                    File.Delete(filename);
-
-                    showAppSettingsWarning = true;
-
-                    // If the file still exists after Delete, WaitForChanged blocks with no timeout
-                    // until a Deleted event for it arrives.
-                    if (File.Exists(filename))
-                        watcher.WaitForChanged(WatcherChangeTypes.Deleted);
-                    watcher.Dispose();
+                    // can still be waited for. It is disposed on every path, also when the delete fails.
+                    using (FileSystemWatcher watcher = new FileSystemWatcher(fileInfo.Directory.FullName, fileInfo.Name))
+                    {
+                        try
+                        {
+                            File.Delete(filename);
+                        }
+                        catch (IOException)
+                        {
+                            // The file is locked; start-up goes on without removing it.
+                            return false;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            return false;
+                        }
+
+                        // If the file still exists after Delete, wait a bounded time for its
+                        // Deleted event instead of blocking start-up indefinitely.
+                        if (File.Exists(filename))
+                            watcher.WaitForChanged(WatcherChangeTypes.Deleted, SETTINGS_DELETE_TIMEOUT_MS);
+
+                        showAppSettingsWarning = !File.Exists(filename);
+                    }
                 }
             }
 
